RefreshGraphs decides what kind of x axis it has in two separate places. It runs the same lowercase substring tests when configuring the axis and again for every sample of every plotted curve. The clock and elapsed axis setups also differ only in their title. The choice should be made once and reused, so the two places cannot drift apart. The visible behaviour must not change.

RefreshGraphs reads the x-axis name from the combo box into XAxis. It then picks one of four modes with a chain of case-insensitive tests: "clock", then "elapsed", then "distance", and anything else falls through to the scatter plot. Later, inside the per-sample loop, the same chain appears a second time to decide how xvar is computed. Both chains call XAxis.ToLower().Contains(...) directly. Nothing ties the order of one chain to the other. If someone adds a mode or reorders the tests in one place and forgets the other, the axis could be set up as a date axis while the points are computed as distances. The loop copy also repeats the string lowering and searching for every sample of every checked channel, although the answer never changes during one refresh. Separately, the clock and elapsed branches of the axis setup are five identical assignments except for the title text.

I want to compute the mode once, right after XAxis is read, as three flags: XIsClock, XIsElapsed and XIsDistance. Each flag excludes the ones tested before it, so at most one is true and the original precedence is written down in a single place. The axis setup then merges the clock and elapsed branches into one date-axis branch and chooses the title with XIsClock. The loop tests the flags instead of the strings. I considered a private enum for the mode. It would need a declaration elsewhere in the class for something used by only one method, and local booleans keep the change inside RefreshGraphs. I keep CurvesAreLines as it is, still cleared in the final else branch, because that branch is untouched.

The edge cases are the names that match more than one keyword. Today "Clock Distance" takes the clock branch in both chains because clock is tested first. With the flags, XIsClock is true, and XIsDistance is false because of the !XIsClock term, so the result is still a clock axis with XDate timestamps. A name like "elapsed distance" used to hit the elapsed branch in both chains. Now XIsElapsed is true and XIsDistance is false, so it is still elapsed. "Heart Rate" makes all three flags false. Both places fall through to their else branches, so we still get a scatter plot, the Linear axis titled with the channel name, and x read from afit.data. I keep ToLower exactly as it is now so the case handling does not shift.

Titles, formats, units and the per-sample x values stay exactly as they are. The caller in the form only constructs the model and calls openFIT and RefreshGraphs, so nothing outside this method is affected. I also need to update the comment on the mode selection so it says the choice is made once and reused below.

A useful check is to load a file and switch the combo box through a clock name, an elapsed name, a distance name and an ordinary channel. Each should give the same axis type, title and point positions as before. A name containing both "clock" and "distance" should still produce a date axis.

@@ -206,25 +206,22 @@
             string XAxis = XAxisComboBox1.Text;
             aPane.Title.Text = "Ralvotor's Analyze FIT File";
             bool CurvesAreLines = true;
-            // The x mode is picked by a case-insensitive substring test, in this order. A name
-            // that contains both "clock" and "distance" is treated as clock time.
-            if (XAxis.ToLower().Contains("clock"))
+            // The x mode is picked once by a case-insensitive substring test, in this order, and
+            // reused for every sample below. At most one flag is true: a name that contains both
+            // "clock" and "distance" is treated as clock time.
+            string XAxisLower = XAxis.ToLower();
+            bool XIsClock = XAxisLower.Contains("clock");
+            bool XIsElapsed = !XIsClock && XAxisLower.Contains("elapsed");
+            bool XIsDistance = !XIsClock && !XIsElapsed && XAxisLower.Contains("distance");
+            if (XIsClock || XIsElapsed)
             {
                 aPane.XAxis.Type = AxisType.Date;
-                aPane.XAxis.Title.Text = "Clock (HH:MM:SS)";
+                aPane.XAxis.Title.Text = XIsClock ? "Clock (HH:MM:SS)" : "Elapsed (HH:MM:SS)";
                 aPane.XAxis.Scale.Format = "HH:mm:ss";
                 aPane.XAxis.Scale.MajorUnit = DateUnit.Minute;
                 aPane.XAxis.Scale.MinorUnit = DateUnit.Minute;
             }
-            else if (XAxis.ToLower().Contains("elapsed"))
-            {
-                aPane.XAxis.Type = AxisType.Date;
-                aPane.XAxis.Title.Text = "Elapsed (HH:MM:SS)";
-                aPane.XAxis.Scale.Format = "HH:mm:ss";
-                aPane.XAxis.Scale.MajorUnit = DateUnit.Minute;
-                aPane.XAxis.Scale.MinorUnit = DateUnit.Minute;
-            }
-            else if (XAxis.ToLower().Contains("distance"))
+            else if (XIsDistance)
             {
                 aPane.XAxis.Type = AxisType.Linear;
                 aPane.XAxis.Title.Text = "Distance (Km)";
@@ -296,11 +293,11 @@
                                 // x value comes from the timestamp, the distance or another
                                 // channel at the same sample index i.
                                 double? xvar = 0;
-                                if (XAxis.ToLower().Contains("clock"))
+                                if (XIsClock)
                                 {
                                     xvar = new XDate(afit.TimeStamps[i]);
                                 }
-                                else if (XAxis.ToLower().Contains("elapsed"))
+                                else if (XIsElapsed)
                                 {
                                     // XDate values count days, so the difference is elapsed time
                                     // as a fraction of a day. For example, 90 s is about 0.00104,
@@ -309,7 +306,7 @@
                                     double XS = new XDate(afit.StartTime);
                                     xvar = X1 - XS;
                                 }
-                                else if (XAxis.ToLower().Contains("distance"))
+                                else if (XIsDistance)
                                 {
                                     // val is reused for the distance; the plotted y still comes
                                     // from smoothTmp[i]. For example, 2500 m gives x = 2.5 km.
